A protected range can only be read as seven separate out values and written as seven separate arguments, and the two lists run in different orders. Five of the first values are plain strings, so a caller that forwards them in the wrong order compiles and silently saves a value under the wrong attribute. The class has a place for every one of these values, yet reading never fills it and writing never uses it. We want to read the current element straight into a protected range object and write such an object back out. Existing calls and the saved XML must stay exactly as they are.

The static Read hands its results back through seven out parameters: password, algorithmName, hashValue, saltValue, spinCount, name, securityDescriptor. Write takes the same seven values as algorithmName, hashValue, password, saltValue, securityDescriptor, spinCount, name. The summary above Read already warns that the two orders differ and tells people to check their argument lists. A warning in a comment is a sign that the interface itself invites the mistake.

The compiler only helps a little. Six of the seven values are strings and spinCount is a nullable uint, so copying Read's whole order into Write fails to compile, because spinCount lands on securityDescriptor. But once someone moves spinCount to its proper position, any mix-up among the remaining strings is accepted without complaint. Nothing in Write compares a value with the attribute it goes under.

Take an element with name "Budget", algorithmName "SHA-512" and spinCount "100000". Today Read yields algorithmName "SHA-512", spinCount 100000, name "Budget", and null for the other four. If a caller passes the first three values in Read's order, Write receives null as algorithmName, "SHA-512" as hashValue and null as password. It then emits hashValue="SHA-512" and no algorithmName at all. The file is still well-formed XML, so the error would only surface later.

The odd part is that the class is meant to represent a protected range and has fields for all of these values, but the two methods are static and go around them. Whoever wants an object has to declare seven locals, call Read, and copy them across, then unpack them again for Write. Each of those steps is another chance to cross two strings.

So I want a second form of each method. Read with only the part manager returns a new CT_ProtectedRange_SML2009 filled from the current element, and an instance Write takes the part manager and the element name and writes the instance's own values. Overloads under the existing names seem right, because the operation is the same and only the way the values travel differs. The parameter counts are far enough apart that existing calls cannot become ambiguous.

I considered reordering the parameters of one method to match the other. That is the direct cure for the mismatch, but it would be disruptive: any caller that passes seven variables positionally would stop compiling, because spinCount would change position. There are probably such callers elsewhere in the serializer, so both long signatures have to stay exactly as they stand.

I also considered making the new Read hold the parsing and letting the out version copy from an instance. I prefer the opposite direction. The out version assigns straight into the caller's variables while it goes through the attributes, and if the spin count fails to parse, the values assigned before that point are already in place. Routing it through an object would subtly change that. Letting the new Read call the old one, with the instance's fields as the out targets, leaves the old path alone and needs no locals.

Both new methods should forward with named arguments. Then the pairing of value and parameter can be checked on each line, and the differing orders no longer matter in the one place where the forwarding happens. With the same example element, the new Read gives an instance with AlgorithmName "SHA-512", SpinCount 100000 and Name "Budget", and its Write emits algorithmName="SHA-512", spinCount="100000" and name="Budget", in that order.

The body of the existing Write deserves reworking at the same time. Each string attribute is a six-line block that sets xmlName, sets stringValue and calls WriteAttribute, guarded by a null check. Those two shared locals carry no information. A small private helper that writes an attribute when its value is not null expresses the same rule once, and the attribute order becomes something I can read in a few lines. spinCount keeps its own HasValue check, because the number has to be formatted before it is a string.

The attribute names are spelled out twice, once as case labels in Read and once as assignments in Write. Now that reading an object and writing it back is meant to be a dependable pair, both sides should take the spelling from the same place. Private constants work as case labels, so the switch keeps its shape, and the values are exactly the strings in use today.

The range reference needs a clear statement. Read and Write do not touch it, and the header says it is carried only as a property. I do not want the new forms to pretend otherwise, since reading it is not a matter of these seven attributes. An instance that comes from Read therefore has a null Sqref until the caller sets it, and Write ignores whatever Sqref holds. The comment on that field should say so, or someone will assume the returned object is complete. Likewise Write starts the element and does not close it, so the instance form leaves it open too, and its summary should say that.

The edge cases follow from reusing the existing code. A missing attribute gives null in the instance and is omitted on writing. An empty string is not null, so an attribute with an empty value is still written as empty; the helper must test for null and not for emptiness. A spinCount of "abc" throws FormatException from the parse, and the new Read lets it through, so no half-filled object reaches the caller. A spin count of 0 is a real value and is written as "0", while a null one is left out.

Several comments need adjusting along the way. The header should mention the two forms, the warning about differing orders can point to the instance form as the safer route, and the remark that every caller passes all seven values is true only of the long Write once there is a short one. The notes on attribute order, empty strings and invariant formatting remain accurate and should stay beside the code they describe.

A test should give each of the seven attributes a distinct value, read the element into an object, check every property, write it back and check each attribute's name, value and position. Distinct values matter, since equal ones would hide a swap. A second case should have only a name, to confirm the other six stay null and are not written. A third should call the long Write with the same values as the instance and compare the two outputs, which pins down both the unchanged behaviour and the agreement between the forms.

@@ -5,7 +5,8 @@
  * returns each value through an out parameter that stays null when its attribute is missing. Write
  * starts an element and writes each non-null value in a fixed order. It formats the spin count
  * with the invariant culture, so Read's invariant parse reads it back. The range reference is
- * carried only as a property.
+ * carried only as a property. Read and Write each come in two forms: one passes the seven attribute
+ * values separately, the other reads them into, or writes them from, an instance of this class.
  */
 using System;
 
@@ -18,8 +19,27 @@
     {
 
         /// <summary>
+        /// The attribute names are shared by Read and Write, so both sides always use the same
+        /// spelling.
+        /// </summary>
+        private const string PasswordAttribute = "password";
+
+        private const string AlgorithmNameAttribute = "algorithmName";
+
+        private const string HashValueAttribute = "hashValue";
+
+        private const string SaltValueAttribute = "saltValue";
+
+        private const string SpinCountAttribute = "spinCount";
+
+        private const string NameAttribute = "name";
+
+        private const string SecurityDescriptorAttribute = "securityDescriptor";
+
+        /// <summary>
         /// Neither Read nor Write reads or writes the range; only the seven attribute-backed values
-        /// pass through them.
+        /// pass through them. An instance returned by Read has a null range until the caller sets
+        /// Sqref, and writing an instance ignores it.
         /// </summary>
         private Infragistics.Reveal.Documents.Excel.Serialization.XLSX.Excel2006.CT_Sqref sqrefField;
 
@@ -147,8 +167,31 @@
 		#region Serializtion-specific Code
 
 		/// <summary>
+		/// Reads the attributes of the current element into a new instance. A property whose
+		/// attribute is missing stays null. Sqref is not an attribute and is left for the caller
+		/// to set.
+		/// </summary>
+		internal static CT_ProtectedRange_SML2009 Read(Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
+		{
+			CT_ProtectedRange_SML2009 protectedRange = new CT_ProtectedRange_SML2009();
+			// The arguments are named so that each field is visibly paired with its own value,
+			// whatever the order of the parameters.
+			CT_ProtectedRange_SML2009.Read(
+				partManager,
+				password: out protectedRange.passwordField,
+				algorithmName: out protectedRange.algorithmNameField,
+				hashValue: out protectedRange.hashValueField,
+				saltValue: out protectedRange.saltValueField,
+				spinCount: out protectedRange.spinCountField,
+				name: out protectedRange.nameField,
+				securityDescriptor: out protectedRange.securityDescriptorField);
+			return protectedRange;
+		}
+
+		/// <summary>
 		/// The out order differs from Write's parameter order: Write takes algorithmName first and
-		/// name last. Check argument lists when forwarding values between the two.
+		/// name last. Check argument lists when forwarding values between the two, or use the forms
+		/// that work on an instance, where no values have to be forwarded by the caller.
 		/// </summary>
 		internal static void Read(Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out string password, out string algorithmName, out string hashValue, out string saltValue, out System.Nullable<uint> spinCount, out string name, out string securityDescriptor)
 		{
@@ -166,28 +209,28 @@
 				Documents.OfficeOpenXml.Core.QualifiedNameInfo name_ = attributeValue.AttributeName;
 				switch (name_.GetStrictQualifiedName(partManager.DocumentManager))
 				{
-					case "password":  
+					case PasswordAttribute:
 						password = attributeValue.Value;
 						break;
-					case "algorithmName":  
+					case AlgorithmNameAttribute:
 						algorithmName = attributeValue.Value;
 						break;
-					case "hashValue":  
+					case HashValueAttribute:
 						hashValue = attributeValue.Value;
 						break;
-					case "saltValue":  
+					case SaltValueAttribute:
 						saltValue = attributeValue.Value;
 						break;
-					case "spinCount":  
+					case SpinCountAttribute:
 						// Parsing with the invariant culture turns "100000" into 100000. Text that
 						// is not a whole number throws FormatException, and a value outside the
 						// uint range throws OverflowException; Read does not catch either.
 						spinCount = System.UInt32.Parse(attributeValue.Value, System.Globalization.CultureInfo.InvariantCulture);
 						break;
-					case "name":  
+					case NameAttribute:
 						name = attributeValue.Value;
 						break;
-					case "securityDescriptor":  
+					case SecurityDescriptorAttribute:
 						securityDescriptor = attributeValue.Value;
 						break;
 				}
@@ -195,61 +238,58 @@
 		}
 
 		/// <summary>
-		/// No parameter has a default, so every caller passes all seven values and uses null for
-		/// any attribute it wants omitted.
+		/// No parameter has a default, so every caller of this form passes all seven values and
+		/// uses null for any attribute it wants omitted.
 		/// </summary>
 		internal static void Write(Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, string algorithmName, string hashValue, string password, string saltValue, string securityDescriptor, System.Nullable<uint> spinCount, string name)
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, null);
-			string stringValue = null;
-			string xmlName = null;
 			// Attributes come out in the order algorithmName, hashValue, password, saltValue,
 			// securityDescriptor, spinCount, name. An empty string is not null and is still
 			// written as an empty attribute.
-			if (algorithmName != null)
+			WriteOptionalAttribute(partManager, AlgorithmNameAttribute, algorithmName);
+			WriteOptionalAttribute(partManager, HashValueAttribute, hashValue);
+			WriteOptionalAttribute(partManager, PasswordAttribute, password);
+			WriteOptionalAttribute(partManager, SaltValueAttribute, saltValue);
+			WriteOptionalAttribute(partManager, SecurityDescriptorAttribute, securityDescriptor);
+			if (spinCount.HasValue == true)
 			{
-				xmlName = "algorithmName";
-				stringValue = algorithmName;
+				// Invariant formatting matches Read's invariant parse, e.g. 100000 is written as
+				// "100000".
+				WriteOptionalAttribute(partManager, SpinCountAttribute, spinCount.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			}
+			WriteOptionalAttribute(partManager, NameAttribute, name);
+		}
+
+		/// <summary>
+		/// Starts an element and writes this instance's non-null values as its attributes. The
+		/// element is left open, as in the other form, and Sqref is not written.
+		/// </summary>
+		internal void Write(Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName)
+		{
+			// Named for the same reason as in Read: most of these are strings, so a swapped pair
+			// would still compile.
+			CT_ProtectedRange_SML2009.Write(
+				partManager,
+				elementName,
+				algorithmName: this.algorithmNameField,
+				hashValue: this.hashValueField,
+				password: this.passwordField,
+				saltValue: this.saltValueField,
+				securityDescriptor: this.securityDescriptorField,
+				spinCount: this.spinCountField,
+				name: this.nameField);
+		}
+
+		/// <summary>
+		/// Writes the attribute unless its value is null. An empty value is written.
+		/// </summary>
+		private static void WriteOptionalAttribute(Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string xmlName, string stringValue)
+		{
+			if (stringValue != null)
+			{
 				partManager.XmlWriteManager.WriteAttribute(xmlName, stringValue);
 			}
-			if (hashValue != null)
-			{
-				xmlName = "hashValue";
-				stringValue = hashValue;
-				partManager.XmlWriteManager.WriteAttribute(xmlName, stringValue);
-			}
-			if (password != null)
-			{
-				xmlName = "password";
-				stringValue = password;
-				partManager.XmlWriteManager.WriteAttribute(xmlName, stringValue);
-			}
-			if (saltValue != null)
-			{
-				xmlName = "saltValue";
-				stringValue = saltValue;
-				partManager.XmlWriteManager.WriteAttribute(xmlName, stringValue);
-			}
-			if (securityDescriptor != null)
-			{
-				xmlName = "securityDescriptor";
-				stringValue = securityDescriptor;
-				partManager.XmlWriteManager.WriteAttribute(xmlName, stringValue);
-			}
-			if (spinCount.HasValue == true)
-			{
-				xmlName = "spinCount";
-				// Invariant formatting matches Read's invariant parse, e.g. 100000 is written as
-				// "100000".
-				stringValue = spinCount.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-				partManager.XmlWriteManager.WriteAttribute(xmlName, stringValue);
-			}
-			if (name != null)
-			{
-				xmlName = "name";
-				stringValue = name;
-				partManager.XmlWriteManager.WriteAttribute(xmlName, stringValue);
-			}
 		}
 
 		#endregion  //Serializtion-specific Code
